The helper tests pin the day-bound and hash helpers with only one input each: a mid-morning time on a leap day, and the string "abc". Inputs at the edges are not covered: a time already at midnight, the final milliseconds of a year, the empty string, and a message long enough to span more than one SHA-256 block. Cover these so that a regression at a boundary cannot pass unnoticed.

Today DayBoundsAreMidnightAndTheLastSecond builds one DateTime, 2024-02-29 10:15:30. It checks that Support.GetMinDate returns midnight of that day and Support.GetMaxDate returns 23:59:59. HashIsLowercaseHexSha256OfUtf8 compares Support.GetHash("abc") with its known digest. Both are plain facts with a single input. An implementation that derives the bounds by adding or subtracting from the input time could still pass, because 10:15:30 sits comfortably inside the day. A hasher that mishandles empty input or multi-block input could also pass.

I turn both facts into xUnit theories and keep the method names. The existing inputs stay as the first InlineData row, so no current check is lost. For the dates, DateTime cannot be an attribute argument, so the theory takes year, month, day, hour, minute, second and millisecond as ints. It rebuilds the input and the two expected bounds from those parts. This follows the way the fact already builds expected values with the DateTime constructor. Packing ticks into a long would also work, but the rows would be unreadable.

The new date rows are a time already at midnight (2024-02-29 00:00:00.000) and the last millisecond of a year (2023-12-31 23:59:59.999). For the midnight row, GetMinDate must return the input unchanged and GetMaxDate must return 2024-02-29 23:59:59. For the year-end row, GetMinDate must give 2023-12-31 00:00:00, not a day in 2024. GetMaxDate must give 2023-12-31 23:59:59, which is one 999 ms step below its own input. The existing comment already states the upper bound is whole seconds, so this row only makes that statement binding. I update the comment to say so and to keep the leap-day remark accurate now that the leap day is one of several dates.

For the hash, the new rows are the empty string, with digest e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, and the 56-character vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", with digest 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1. Fifty-six bytes force padding into a second block. Both are published SHA-256 vectors written in lowercase hex, which matches what the existing row already demands. GetHash probably has no guard against empty text. If it does throw, the empty row will expose that.

The doc comment above the hash test speaks of "the expected value", so it becomes plural and names the extra vectors. The two methods sit only a few lines apart, so I treat them as one stretch of the file. Nothing outside HelperTests changes, and no helper or model is touched. The theories only add rows beside the inputs that are already there.

@@ -134,22 +134,32 @@
 
     public class HelperTests
     {
-        [Fact]
-        public void DayBoundsAreMidnightAndTheLastSecond()
-        {
-            var date = new DateTime(2024, 2, 29, 10, 15, 30);
-            Assert.Equal(new DateTime(2024, 2, 29), Support.GetMinDate(date));
-            // The upper bound is whole seconds, 23:59:59, and a leap day is used as the date.
-            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), Support.GetMaxDate(date));
+        [Theory]
+        [InlineData(2024, 2, 29, 10, 15, 30, 0)]
+        [InlineData(2024, 2, 29, 0, 0, 0, 0)]
+        [InlineData(2023, 12, 31, 23, 59, 59, 999)]
+        public void DayBoundsAreMidnightAndTheLastSecond(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            // A time already at midnight, or in the last millisecond of a year, must still map to
+            // the bounds of its own day and never roll into the next one.
+            var date = new DateTime(year, month, day, hour, minute, second, millisecond);
+            Assert.Equal(new DateTime(year, month, day), Support.GetMinDate(date));
+            // The upper bound is whole seconds, 23:59:59, so the 999 ms row lands just below its
+            // own input, and a leap day is among the dates used.
+            Assert.Equal(new DateTime(year, month, day, 23, 59, 59), Support.GetMaxDate(date));
         }
 
         /// <summary>
-        /// The expected value is fixed lowercase hex, so any change in encoding or letter case
-        /// breaks the test.
+        /// The expected values are fixed lowercase hex, so any change in encoding or letter case
+        /// breaks the test. The empty string and the 56-byte vector, which needs two blocks, sit
+        /// beside "abc".
         /// </summary>
-        [Fact]
-        public void HashIsLowercaseHexSha256OfUtf8() =>
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Support.GetHash("abc"));
+        [Theory]
+        [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("", "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+        public void HashIsLowercaseHexSha256OfUtf8(string text, string expected) =>
+            Assert.Equal(expected, Support.GetHash(text));
 
         /// <summary>
         /// Other schemes, relative paths and the empty string must all be rejected.
